An after-disk submission carries scanned rows and assignment rows, but the assigned quantities are text, so the two sides cannot be compared directly. Let a submission report how far its scanned total is from its assigned total, reading "2.5" the same on every server.

SubmitAfterDiskData holds two lists that describe the same goods, SnDatas for what was scanned and SoAssignDataAfterDisk for what was assigned, and it offers nothing that relates them. The obstacle is Qty on the assignment row: it is a string, and its comment says it must be parsed before any arithmetic, yet every consumer is left to do that alone. A plain decimal.Parse follows the server's culture, so under German settings "2.5" becomes 25.

I put the parsing on the assignment row as ParseQty, next to the text it reads, and the sum on the submission as GetQtyDifference. Changing Qty to a decimal would be tidier, but it would alter the shape clients send and break code that treats it as text. Both additions are methods and not properties, because these types probably travel as serialized data and a computed property could then appear in it.

The result is signed: scanned minus assigned. Scanned rows of 1.5 and 1 against one assignment of "2.5" give 0, and against "3" they give -0.5. Today the same submission yields only the separate numbers and the string. ParseQty uses the invariant culture with NumberStyles.Float, which refuses group separators, so "2,5" raises a FormatException and is not quietly read as 25. Empty text fails the same way, and a null Qty raises ArgumentNullException. I prefer that to counting a blank as zero, which would disguise a bad row as a surplus. Two empty lists give 0.

Nothing calls the new methods by itself, so the current submit handling keeps its behaviour. Whoever adopts the check still has to confirm that both sides use the same unit and that serial-number rows carry a real quantity. Tests should pin the zero, positive and negative cases, "2.5" under a comma-decimal culture, and the failures for "2,5" and blank text.

@@ -99,6 +99,24 @@
         public List<PickingLpnSnData> SnDatas { get; set; } = new List<PickingLpnSnData>();
 
         public List<SoAssignDataAfterDisk> SoAssignDataAfterDisk { get; set; } = new List<SoAssignDataAfterDisk>();
+
+        /// <summary>
+        /// Scanned total minus assigned total: zero when they match, negative when too little was
+        /// scanned. Throws when an assigned quantity is not a number.
+        /// </summary>
+        public decimal GetQtyDifference()
+        {
+            decimal difference = 0;
+            foreach (var scanned in SnDatas)
+            {
+                difference += scanned.Qty;
+            }
+            foreach (var assigned in SoAssignDataAfterDisk)
+            {
+                difference -= assigned.ParseQty();
+            }
+            return difference;
+        }
     }
 
 
@@ -115,8 +133,13 @@
     {
         /// <summary>
         /// Qty is a string here, so a value such as "2.5" must be parsed to a decimal before any
-        /// arithmetic.
+        /// arithmetic; ParseQty does so with "." as the decimal point, whatever the server culture.
         /// </summary>
         public string Qty { get; set; }
+
+        public decimal ParseQty()
+        {
+            return decimal.Parse(Qty, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
     }
 }
